The on-screen logger keeps every line it has ever been given. Each call to UILogger2.Log appends to the cached text and nothing is ever dropped. In a long session the text area keeps growing, and so does the work needed to draw it. There is no way to say "keep only the last N lines".

I'd like an Inspector setting that caps how many lines the logger keeps. When a new log line pushes the total past the cap, the oldest lines should fall away. The default must keep today's behaviour, which is unlimited.

Today the static Log takes the singleton instance and appends content.ToString() plus a '\n' to cacheText. It then sets scrollPos.y to float.MaxValue so the scroll view jumps to the newest line. Nothing ever shortens cacheText, apart from the user deleting text by hand in the editable area. The header comment says the text area is drawn over the background while the window is open and that edits are written back into cacheText. So the whole accumulated string is what gets shown. The drawing code probably measures and lays out that entire string every frame, so its cost grows with the length of the log. A logger that is fed every frame, or through a long play session, ends up with an ever larger string and scroll view.

The missing piece is a bound on how much history is kept. A line count is the natural unit here. Log works in lines: every call ends its entry with '\n'. And the person configuring the component thinks in "show me the last 200 lines", not in characters. So I want a public int field next to the other display options, such as wordWrap, that the Inspector shows. A value of zero or less means unlimited. That keeps the default at 0 and leaves every existing scene and prefab behaving exactly as before, because a serialized object without the field gets the default.

Trimming belongs in a private helper on the instance. Log calls it right after appending and before setting the scroll position. The helper scans cacheText backwards and counts newline characters until it has seen maxLines of them. The index just past that newline is where the kept text starts, and everything before it is cut with Substring. If the scan reaches the start of the string before the count is met, the text already fits and nothing changes. Scanning from the end means the work is bounded by the kept lines, not by the whole history. That matters because the helper runs on every Log call.

One detail needs care. Log always leaves a trailing '\n', so the last character of cacheText closes the newest line instead of starting a new one. If that final newline were counted, the helper would keep one line fewer than asked. So the scan skips a single trailing '\n' before it starts counting. Text the user typed without a final newline has no such character to skip. In that case the partial last line counts as the first kept line, which is also what a reader would expect.

Take cacheText = "a\nb\nc\n" with maxLines = 2. Under the present code it stays as it is and the next Log makes it four lines. With the helper, the trailing newline at index 5 is skipped. The newline at index 3 is the first count and the one at index 1 is the second. The cut falls at index 2, leaving "b\nc\n", which is exactly the last two lines. With maxLines = 3 the same text gets only two counts before the scan reaches index 0. The cut stays unset and the text is unchanged, which is correct because it already holds three lines.

Because the count is of newline characters, a single Log call whose content itself has embedded newlines counts as several lines. Log("x\ny") adds two lines to the total. I think that is right: the cap is about what is on screen, and those are two visible lines. If one call's content alone has more lines than the cap, the helper keeps only its tail. That is consistent, even if a little surprising, and the field comment can say the cap counts lines, not calls.

I considered trimming in the OnGUI path as well, whenever newText differs from cacheText. The user can type or paste into the area, and that could push it over the cap. But cutting the start of the string while the user is editing would shift everything under their cursor, and it would fight the TextEditor state the file already reaches for. The cap exists to stop unbounded growth from logging, not to police manual edits. So user edits are left alone until the next Log call, which then trims as usual.

The other moment where the cap should apply is when someone lowers it in the Inspector. The component runs in edit mode, and cacheText is serialized, just hidden from the Inspector. So a long log can sit there while the designer reduces the limit. A small OnValidate that calls the same helper covers that case. OnValidate also runs when the script loads or values change, but the helper only ever cuts text beyond the cap, so it is harmless when nothing exceeds it. With maxLines at 0 it returns at once.

I keep the helper's exit condition simple: it returns early when maxLines <= 0 or the string is empty. A negative value entered in the Inspector then means unlimited, the same as zero, instead of needing a clamp. That matches the way the field comment describes the option.

The scroll behaviour in Log stays the same. scrollPos.y is still set to float.MaxValue after the append, now after the trim, so the newest line is still brought into view. Trimming shortens the content above the viewport, and pinning to the bottom makes the visible result the same.

The header comment currently says only that Log appends a line and pushes the scroll position to the end. That would become incomplete, so it should also say that the oldest lines are dropped when a positive cap is exceeded. The comment in Log about float.MaxValue stays true and needs no change.

A test should pin down several things. With maxLines = 0, repeated Log calls keep every line as today. With maxLines = 2, three Log calls of "a", "b" and "c" leave exactly "b\nc\n". Log("x\ny") with maxLines = 1 leaves "y\n". Text without a trailing newline, such as "a\nb" with maxLines = 1, keeps "b". Lowering maxLines through validation trims an existing long cacheText to the new limit.

@@ -2,7 +2,8 @@
  * Shows an editable, scrollable IMGUI text area over a UI background while the window is open,
  * writing any edits back into cacheText. LateUpdate turns the background scale and the world
  * position into a screen rect, and OnGUI draws inside that rect. The static Log appends a line
- * through the singleton instance and pushes the scroll position to the end.
+ * through the singleton instance and pushes the scroll position to the end. When maxLines is
+ * positive, the oldest lines are dropped so that at most maxLines lines remain in cacheText.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	public Font font;
 	public Color fontColor = Color.black;
 	public bool wordWrap = false;
+	
+	// Upper bound on the number of lines kept in cacheText. Once Log pushes the text past this
+	// many lines, the oldest lines are dropped. Lines are counted by '\n', so content with
+	// embedded newlines counts as several lines. Zero or less keeps everything.
+	public int maxLines = 0;
 	
 	public Window window;
 	public Camera uiCamera;
@@ -57,6 +63,12 @@
 		_style.padding.right= 10; 
 		_style.padding.top = 10; 
 		_style.padding.bottom = 10; 
+	}
+	
+	protected virtual void OnValidate()
+	{
+		// Apply a lowered limit right away to text that is already cached.
+		TrimToMaxLines();
 	}
 	
 	protected virtual void LateUpdate()
@@ -135,8 +147,48 @@
 	public static void Log(object content)
 	{
 		SingletonBase<UILogger2>.Instance.cacheText += content.ToString() + '\n';
+		SingletonBase<UILogger2>.Instance.TrimToMaxLines();
 		// Setting y to float.MaxValue asks the scroll view to show the bottom, so the newest line
 		// is visible on the next draw.
 		SingletonBase<UILogger2>.Instance.scrollPos.y = float.MaxValue;
 	}
+	
+	private void TrimToMaxLines()
+	{
+		if (maxLines <= 0 || string.IsNullOrEmpty(cacheText))
+		{
+			return;
+		}
+		
+		int index = cacheText.Length - 1;
+		
+		// A trailing newline closes the newest line rather than starting another one.
+		if (cacheText[index] == '\n')
+		{
+			index--;
+		}
+		
+		int lineCount = 0;
+		int cut = -1;
+		
+		// Walk backwards until maxLines line breaks have been seen; the kept text starts just
+		// after the last one found.
+		for (; index >= 0; index--)
+		{
+			if (cacheText[index] == '\n')
+			{
+				lineCount++;
+				if (lineCount == maxLines)
+				{
+					cut = index + 1;
+					break;
+				}
+			}
+		}
+		
+		if (cut > 0)
+		{
+			cacheText = cacheText.Substring(cut);
+		}
+	}
 }
